The animation window plays its frames in a fixed loop at a fixed 100 ms tick and ignores the keyboard. There is no way to stop on a frame to study it, step through a sequence frame by frame, go back to the start, or slow down or speed up a fast sequence. The title only says "Animation", so the viewer cannot tell which frame is on screen. The window should offer simple keyboard playback control: pause and resume, step forward and back, return to the first frame, and change the speed within sensible limits. The title bar should show the current frame, the tick and the paused state.

Today the form is a pure loop. `timer1` is enabled in `InitializeComponent` with an `Interval` of 100. Each `timer1_Tick` fetches `anim.getFrameArray()`, returns if it is empty, resets `frame` to 0 once it reaches the array length, paints `frames[frame]` through `redraw`, and increments `frame`. Nothing else touches `frame` or the timer except `animate_Closing`, which stops it. The form has no key handling, so a key press does nothing. The caption is the constant "Animation" set in `InitializeComponent`.

The missing piece is control over playback, and it belongs to this class's one job. A viewer built from `GrpLst` frames is mainly useful for checking individual frames. At 100 ms per frame, with nothing to stop it, any single frame is gone before you can look at it.

I want to keep the tick logic and the manual controls on one path, so stepping cannot drift from what the timer does. I will pull the body of `timer1_Tick` into a method that takes the index to show. That method fetches the array afresh, keeps the existing wrap (an index at or past the length becomes 0), and adds the mirror case: a negative index becomes the last frame. It then paints, sets `frame` to the index after the one shown, and refreshes the caption. `timer1_Tick` becomes a one-line call with `frame`, so automatic playback behaves exactly as before. Keeping `frame` as "the next index to show" means step forward is the same call as a tick, and step back is a call with `frame - 2`.

I deliberately keep the "reset to 0" wrap rather than switching to a modulus. The frame array is reread every time, so it can shrink between ticks. The current code restarts from the first frame in that case, and I do not want to change that. For the backward direction, only a negative index needs handling, and the last frame is the natural landing spot.

For input I will override `ProcessCmdKey` instead of wiring `KeyDown`. The form has no child controls, and arrow keys sent to a container form can be consumed by dialog-key processing before `KeyDown` fires. `ProcessCmdKey` sees every key first. It returns true for the keys it handles and falls through to the base for everything else. I compare `keyData` directly, so modified combinations such as Shift+Right still go to the base and are left alone.

The bindings are:
- Space flips `timer1.Enabled`.
- Right and Left stop the timer and then step, since stepping while the timer keeps running would be overwritten 100 ms later.
- Home shows frame 0 and leaves the running state as it was.
- Plus (`Keys.Add` and `Keys.Oemplus`) shortens the interval by 20 ms.
- Minus (`Keys.Subtract` and `Keys.OemMinus`) lengthens it by 20 ms.

The interval is clamped with `Math.Max` and `Math.Min` to 20 and 1000 ms, held in named constants next to the fields. Starting from 100, it takes four presses to reach the fastest setting and forty-five to reach the slowest, and neither end can drive `Interval` to zero or below.

The caption needs the frame count, which is only known inside the show method, so I store it in a field there. The stored value is set before the early return, so an empty array leaves it at 0. The caption builder then omits the frame part and shows just "Animation (100 ms)" or "Animation (100 ms, paused)". That avoids the misleading "frame 0 of 0" if Space is pressed before anything has been drawn. Otherwise, because `frame` is one past the shown index, it is already the 1-based number of the frame on screen, which is what the caption wants.

A worked case with two frames. Under the current lines, the ticks paint index 0, 1, 0, 1…, `frame` goes 1, 2, then resets, and Left, Right or Space change nothing. Under the new lines the ticks are the same, and the caption reads "Animation - frame 1 of 2 (100 ms)", then "frame 2 of 2". Suppose Left is pressed right after the first tick. `frame` is 1, so the index is -1, which wraps to 1. The timer stops, frame 2 is painted, `frame` becomes 2, and the caption is "Animation - frame 2 of 2 (100 ms, paused)". Pressing Right then calls with 2, which resets to 0 and paints the first frame. Pressing Space resumes from there.

A caller would notice the caption change and the new keys, and nothing else. The public surface stays the same: the constructor, the public `anim` field, the timer enabled at 100 ms, and the `Closing` handler. The MDI parent creates the form and assigns `anim` right after construction, and a test casts the active child and checks that `anim` is the same object, so both keep working. The comment promising that `anim` is read on every tick stays true. The step keys also read it, so I will widen that sentence. I will also extend the header comment and the class summary to list the keys, since the summary currently claims the frames simply play "over and over".

Edge cases. If `anim` were still null, a step key would throw just as the first tick already would, so there is no new failure there. Pressing Right when nothing has been shown yet calls with 0 and shows the first frame. Left at that point calls with -2 and shows the last. Changing speed while paused only updates the caption; the new interval takes effect when Space resumes.

A test should drive the show path through the key override with a small known `Anim`. It should check that Left after one tick leaves `frame` pointing past the last index and `timer1.Enabled` false. It should check that the plus key stops at 20 and the minus key stops at 1000. It should also check that the caption contains "paused" exactly when the timer is off.

@@ -1,7 +1,10 @@
 /*
  * Plays anim on a 100 ms timer: each tick rereads the frame array, wraps the index, paints that
  * frame into an off-screen bitmap and copies the finished picture onto the form, then advances the
- * index. anim is read on every tick, so it must be set before the first one.
+ * index. anim is read on every tick and on every step key, so it must be set before the first one.
+ * Keys: Space pauses and resumes, Right and Left pause and step one frame forward or back (wrapping
+ * at either end), Home jumps to the first frame, plus and minus shorten or lengthen the tick by 20 ms
+ * within 20 to 1000 ms. The title bar shows the frame on screen, the tick and whether it is paused.
  */
 using System;
 using System.Drawing;
@@ -11,7 +14,8 @@
 namespace _2dGrph
 {
 	/// <summary>
-	/// Plays the frames of anim one after another, over and over.
+	/// Plays the frames of anim one after another, over and over, and lets
+	/// the keyboard pause, step, rewind and change the speed of playback.
 	/// </summary>
 	public class animate : System.Windows.Forms.Form
 	{
@@ -19,6 +23,12 @@
 		private System.Windows.Forms.Timer timer1;
 		public Anim anim;
 		private int frame;
+		// Number of frames found the last time one was shown, for the title bar.
+		private int frameCount;
+		// Fastest and slowest tick the speed keys may reach, and the size of one step, in ms.
+		private const int minInterval = 20;
+		private const int maxInterval = 1000;
+		private const int intervalStep = 20;
 
 		public animate()
 		{
@@ -31,6 +41,40 @@
 				if (components != null) 
 					components.Dispose();
 			base.Dispose( disposing );
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Space:
+					timer1.Enabled = !timer1.Enabled;
+					updateTitle();
+					return true;
+				case Keys.Right:
+					timer1.Stop();
+					showFrame(frame);
+					return true;
+				case Keys.Left:
+					timer1.Stop();
+					// frame is one past the frame on screen, so the one before it is frame - 2.
+					showFrame(frame - 2);
+					return true;
+				case Keys.Home:
+					showFrame(0);
+					return true;
+				case Keys.Add:
+				case Keys.Oemplus:
+					timer1.Interval = Math.Max(minInterval, timer1.Interval - intervalStep);
+					updateTitle();
+					return true;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					timer1.Interval = Math.Min(maxInterval, timer1.Interval + intervalStep);
+					updateTitle();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void InitializeComponent()
@@ -55,13 +99,32 @@
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
+			showFrame(frame);
+		}
+
+		/// <summary>
+		/// Paints frame index, wrapping past either end, and leaves frame one past it.
+		/// </summary>
+		private void showFrame(int index)
+		{
 			GrpLst[] frames = anim.getFrameArray();
+			frameCount = frames.Length;
 			if (frames.Length == 0) return;
-			// The array is fetched afresh each tick, so the wrap happens here: with two frames,
-			// frame runs 0, 1, then 2 resets to 0.
-			if (frame >= frames.Length) frame = 0;
-			redraw(frames[frame]);
-			frame++;
+			// The array is fetched afresh each time, so the wrap happens here: with two frames,
+			// index runs 0, 1, then 2 resets to 0; stepping back from 0 gives -1, which lands on 1.
+			if (index >= frames.Length) index = 0;
+			if (index < 0) index = frames.Length - 1;
+			redraw(frames[index]);
+			frame = index + 1;
+			updateTitle();
+		}
+
+		private void updateTitle()
+		{
+			// frame is one past the index shown, which is the 1-based number of that frame.
+			string shown = frameCount == 0 ? "" : " - frame " + frame + " of " + frameCount;
+			string state = timer1.Enabled ? "" : ", paused";
+			this.Text = "Animation" + shown + " (" + timer1.Interval + " ms" + state + ")";
 		}
 
 		private void redraw(GrpLst l)
